The scanner tests cover only the first pass through each path. Nobody checks that a second read after the device was emptied leaves the first scan file alone and only reports the empty scanner. Nobody checks that read-and-send on an empty scanner sends nothing. The file moved to the done folder is never opened, so a send that moved an empty or wrong file would still pass. The Scanner class is never shown to clear the device through ClearBarcodes while connected. Please add cases that pin these behaviours down so regressions in the scan workflow show up.

The suite has four cases. A plain read with two barcodes on the stub produces exactly one scan file with the expected name pattern and contents, clears the stub file and reports one message. An empty stub produces no file and the "Es waren keine Barcodes auf dem Scanner." message. Read-and-send under sofortstart=1 writes "A1^" and "A2^" to lokal.txt, leaves the scan folder empty and puts one file into scan_erledigt. The last case drives the Scanner class directly on port 4, where there is no device, and then on port 3, where the stub is. Every case stops after one pass of its path, so nothing covers what happens around that pass.

The first gap is a repeated read. A user who presses btn_lesen twice is the most likely way to reach the empty-scanner branch in practice. Today nothing proves that the second press reports the empty scanner and leaves the first scan file in place. A regression could also make it write a second, empty scan file, and no test would notice. I want a case that reads "4711-01" and "4711-02", presses btn_lesen again, and then asserts three things: there is still a single scan file, it still holds those two lines, and Meldungen holds the success message followed by the empty message. The existing cases already compare Meldungen with a whole array, so that property probably collects every message of the session, and the two-element expectation is how to check the order.

The second gap is the empty scanner on the combined path. The existing empty test only uses btn_lesen. Under sofortstart=1, btn_lesen_senden is the only way to read, so the empty case on that button is what a user with that setting actually meets. It must not produce lokal.txt or anything in scan or scan_erledigt. It should report the same empty-scanner message, because the read step is most likely the same routine. I check lokal.txt with File.Exists under Sitzung.Home. The positive test already reads it from there, so a fresh session probably starts without it.

The third gap is inside the existing read-and-send case. Assert.Single on scan_erledigt only counts files. I keep that check and capture the result. Then I assert that the one file's name matches the same kanban pattern as a fresh scan file and that its lines are "A1" and "A2". That makes sure the file was moved after sending and not replaced by something else. I am inferring here that the move keeps the name. That is probably how the send step works, since the scan folder ends up empty and the done folder gains exactly one file.

For the plain read I add an assertion that btn_lesen is visible under the default Grund() setup. The read-and-send case asserts that it is hidden under sofortstart=1. Without the counterpart, a change that hid the button everywhere would only show up as a click failing on an invisible control, if the test harness even refuses such clicks.

For the Scanner class, the test shows ClearBarcodes throwing on an unconnected port. It never shows that ClearBarcodes works on a connected one, even though the GUI read depends on exactly that to empty the stub file. After the existing Barcodes check on port 3 I call ClearBarcodes. Then I assert that the stub file is empty, disconnect, and reconnect. The comment says Barcodes reflects the stub file at connect time, so after the reconnect Barcodes should be empty. After the final disconnect I also assert that ClearBarcodes throws again. That pins down that the failure on port 4 comes from being disconnected and not only from the missing device.

I considered a different way to cover the repeated read. It would put new barcodes on the stub between the two presses and expect two scan files. I avoid it because the name pattern has a six-digit and an eight-digit part whose meaning I cannot read from here. If those parts are date- or time-based, two reads in one test could produce the same name and the test would be flaky. The empty second read avoids that completely. I also stay away from a single-barcode case, since I do not know how the success message is phrased for one barcode.

Two examples show the difference. With "4711-01" and "4711-02" on the stub and two presses of btn_lesen, the suite today makes no claim at all. The new case expects one file containing those two lines and Meldungen equal to "2 Barcodes gescannt und gesichert" followed by "Es waren keine Barcodes auf dem Scanner.". With an empty stub under sofortstart=1 and a press of btn_lesen_senden, nothing is checked today. The new case expects no lokal.txt, empty scan and scan_erledigt listings and the single empty message.

Every new case uses only what the suite already relies on. That means Sitzung.Lauf, Grund, Dateien, Daten, Home and ScannerDatei; the session's Scanner, Starten, Klick, Knopf and Meldungen; and the Scanner class members Port, Connected, Barcodes and ClearBarcodes. The only new library calls are File.Exists from System.IO and Assert.True from Xunit, both already imported. No existing assertion is dropped or weakened. The Single check on scan_erledigt stays and only gains follow-up checks.

The header comment lists what the file covers, so it has to mention the repeated read, the empty read-and-send case, the contents of the done file and clearing through the Scanner class. Otherwise it would describe less than the file does.

@@ -1,7 +1,9 @@
 /*
  * Reads barcodes through the scanner stub that Sitzung sets up with environment variables. The
- * tests check saving to a scan file and clearing the device, an empty scanner, reading and sending
- * in one step, and the Scanner class on a port without a device and on the stub's port.
+ * tests check saving to a scan file and clearing the device, a second read of an emptied device,
+ * an empty scanner on both buttons, reading and sending in one step including the file moved to
+ * scan_erledigt, and the Scanner class on a port without a device and on the stub's port, where
+ * ClearBarcodes empties the device.
  */
 using System.IO;
 using NordeLor;
@@ -19,6 +21,8 @@
                 // Writes the barcodes into the stub's file, which stands for the device's memory.
                 s.Scanner("4711-01", "4711-02");
                 s.Starten();
+                // Without sofortstart, the plain read button is offered.
+                Assert.True(s.Knopf("btn_lesen").Visible);
                 s.Klick("btn_lesen");
                 string[] dateien = Sitzung.Dateien("scan");
                 Assert.Single(dateien);
@@ -28,6 +32,24 @@
                 // After a successful read the stub file is empty, so the scanner was cleared.
                 Assert.Equal("", File.ReadAllText(Sitzung.ScannerDatei));
                 Assert.Equal(new[] { "2 Barcodes gescannt und gesichert" }, s.Meldungen);
+            }, Sitzung.Grund());
+        }
+
+        [Fact]
+        public void Zweites_Lesen_meldet_leeren_Scanner_und_behaelt_die_erste_Datei()
+        {
+            Sitzung.Lauf(s =>
+            {
+                s.Scanner("4711-01", "4711-02");
+                s.Starten();
+                s.Klick("btn_lesen");
+                // The first read cleared the device, so the second finds nothing and must not
+                // write a second, empty scan file.
+                s.Klick("btn_lesen");
+                string[] dateien = Sitzung.Dateien("scan");
+                Assert.Single(dateien);
+                Assert.Equal(new[] { "4711-01", "4711-02" }, File.ReadAllLines(Path.Combine(Sitzung.Daten, "scan", dateien[0])));
+                Assert.Equal(new[] { "2 Barcodes gescannt und gesichert", "Es waren keine Barcodes auf dem Scanner." }, s.Meldungen);
             }, Sitzung.Grund());
         }
 
@@ -45,6 +67,22 @@
         }
 
         [Fact]
+        public void Lesen_und_Senden_mit_leerem_Scanner_sendet_nichts()
+        {
+            Sitzung.Lauf(s =>
+            {
+                s.Scanner();
+                s.Starten();
+                s.Klick("btn_lesen_senden");
+                // Nothing was read, so nothing may be sent or moved to scan_erledigt.
+                Assert.False(File.Exists(Path.Combine(Sitzung.Home, "lokal.txt")));
+                Assert.Empty(Sitzung.Dateien("scan"));
+                Assert.Empty(Sitzung.Dateien("scan_erledigt"));
+                Assert.Equal(new[] { "Es waren keine Barcodes auf dem Scanner." }, s.Meldungen);
+            }, Sitzung.Grund("versand/sofortstart=1"));
+        }
+
+        [Fact]
         public void Lesen_und_Senden_liest_und_sendet_in_einem_Schritt()
         {
             Sitzung.Lauf(s =>
@@ -57,7 +95,11 @@
                 s.Klick("btn_lesen_senden");
                 Assert.Equal(new[] { "A1^", "A2^" }, File.ReadAllLines(Path.Combine(Sitzung.Home, "lokal.txt")));
                 Assert.Empty(Sitzung.Dateien("scan"));
-                Assert.Single(Sitzung.Dateien("scan_erledigt"));
+                string[] erledigt = Sitzung.Dateien("scan_erledigt");
+                Assert.Single(erledigt);
+                // The sent scan file is moved unchanged, keeping its name and its barcodes.
+                Assert.Matches(@"^kanban-\d{6}-\d{8}\.scan\.txt$", erledigt[0]);
+                Assert.Equal(new[] { "A1", "A2" }, File.ReadAllLines(Path.Combine(Sitzung.Daten, "scan_erledigt", erledigt[0])));
                 Assert.Equal("", File.ReadAllText(Sitzung.ScannerDatei));
             }, Sitzung.Grund("versand/sofortstart=1"));
         }
@@ -81,8 +123,17 @@
                 // lines.
                 scanner.Connected = true;
                 Assert.Equal(new[] { "X1", "X2" }, scanner.Barcodes);
+                // While connected, ClearBarcodes empties the device, and a new connection then
+                // finds no barcodes.
+                scanner.ClearBarcodes();
+                Assert.Equal("", File.ReadAllText(Sitzung.ScannerDatei));
+                scanner.Connected = false;
+                scanner.Connected = true;
+                Assert.Empty(scanner.Barcodes);
                 scanner.Connected = false;
                 Assert.False(scanner.Connected);
+                // Once disconnected, clearing fails again even though the device is on this port.
+                Assert.Throws<ElbetoScannerException>(() => scanner.ClearBarcodes());
             });
         }
     }
